The HEOObject inspector copes badly with values it cannot show. A stored file mode outside the four popup entries breaks the inspector while it draws. A file that fails to read leaves a half-built preview in the scene that later rebuilds never remove. A file without an asset path is still handed to the reader, and a glb that is not a text asset gives no preview and no explanation. The inspector should stay usable, warn when no preview can be shown, and leave nothing behind. Read errors must still reach the caller.

The inspector draws a popup over s_fileModes and then uses heoObject.fileMode directly as an index into the same array to label the file field. The array has four entries, so only 0 to 3 are safe. The popup does not force the number into range: Unity's Popup draws a blank selection for an index it does not know and returns that index unchanged. A component whose stored mode is 7, or -1, therefore reaches s_fileModes[heoObject.fileMode] as it is and throws an IndexOutOfRangeException. Everything after that point, including autoloading, clickable and the preview toggle, is not drawn.

The second weakness is in ShowPreviewObject. The root is created first, then ReadHEOFile runs, and only afterwards is the root stored in heoObject.PreviewObjectRoot. If the read throws, the object exists under the item but nothing points to it. DeletePreviewObject destroys only what PreviewObjectRoot refers to, so the next call finds null, destroys nothing, and another root is created beside the first. With a damaged vrm file, three changes in the inspector leave three objects called PreviewObjectRoot, although the header comment promises at most one per HEOObject.

Two quieter cases belong to the same purpose. AssetDatabase.GetAssetPath returns an empty string for an object that is not saved in the project, and today that empty string goes straight into ReadHEOFile. And in glb mode the file is taken with "as TextAsset", so a glb asset of another type becomes null and the method returns without a word. The user sees an enabled preview toggle, a filled field and no preview.

For the unknown mode I considered clamping it to 0. That would make the drawing safe, but it would overwrite a stored value merely because someone looked at the item, and it would quietly turn the item into a heo one. I prefer to leave the number alone, skip the file field, since no field belongs to that mode, and say what is wrong. The popup is drawn above it, so choosing a valid entry is the repair. The range test lives in a small helper, IsKnownFileMode, which compares against s_fileModes.Length, so it follows the array if a mode is added.

For the failed read, the simplest repair is to store the root before reading. That alone would let the next rebuild clean up, but until then a partly filled preview would stand in the scene as if it were valid. So I also catch the failure, call DeletePreviewObject and rethrow with a bare throw. I do not swallow the exception or replace it with a log line: ShowPreviewObject is public, and a build probably calls it too, so a caller that notices a broken file today must keep noticing it. CurrentShowFile is still set only after a successful read, so it never names a file that is not shown.

The explanation to the user is worked out from the component's present state instead of being remembered from the last attempt. GetPreviewProblem returns a text or null, and the inspector shows the text in a warning box once any change has been handled. A remembered error flag would have to be reset in every path that rebuilds or deletes the preview, and it would vanish whenever the editor instance is recreated. State that can be read off fileMode, AutoShowHEO, the file and PreviewObjectRoot has neither problem.

The order of its checks matters. An unknown mode is reported even when the preview is switched off, because the file field is missing then and the user needs to know why. The other warnings appear only while AutoShowHEO is on. In glb mode an asset that is not a TextAsset gets its own sentence, since the file may be perfectly sound. Otherwise, a chosen file without a PreviewObjectRoot gives a general warning, worded so that it is true both for a failed read and for an object without a path. An empty field gives no warning, and neither does hrm mode, which has no preview by design.

Taking the values through: with fileMode 7, the present code draws the popup and then throws at the label. The new code finds 7 outside the range, draws the remaining fields, and warns that file mode 7 is not supported and that heo, vrm, hrm and glb are the choices. With fileMode 2 the label is "hrm" and the field is "hrmPng", just as before.

For the read failure, take vrm mode with a damaged file. At present PreviewObjectRoot stays null while an orphan sits under the item. Afterwards the root is stored, the read throws, the root is destroyed, both references are null, the exception goes on to the caller, and the next draw shows the general warning.

The warning texts are plain English and not looked up through TranslationDatabase. New keys would need entries in the translation data, and how a missing key is displayed still has to be checked. One more assumption needs checking: the clean-up covers only errors that ReadHEOFile throws before it returns, so anything it did later or reported in another way would not pass through the catch.

A test should pin down that drawing with modes -1 and 4 does not throw and leaves the mode unchanged, and that modes 0 to 3 still edit their own fields. It should also check that two failed reads in a row leave no child under the item and still raise the exception, and that a TextAsset created in memory produces no root.

@@ -3,7 +3,8 @@
  * file-mode popup with the file field for that mode, and a preview toggle. Any change applies the
  * serialized properties and then rebuilds or removes the preview. ShowPreviewObject deletes the
  * old preview first, so each HEOObject has at most one PreviewObjectRoot, and CurrentShowFile
- * records which file it shows.
+ * records which file it shows. An unknown file mode, or a file that gives no preview, is reported
+ * in a warning below the fields, and a failed read leaves no root behind.
  */
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Core;
@@ -26,6 +27,12 @@
         /// so this order must match those values.
         /// </summary>
         private static readonly string[] s_fileModes = { "heo", "vrm", "hrm", "glb" };
+
+        /// <summary>The stored mode is a plain number, so it can lie outside the popup entries.</summary>
+        private static bool IsKnownFileMode(int fileMode)
+        {
+            return fileMode >= 0 && fileMode < s_fileModes.Length;
+        }
 
         private void OnEnable()
         {
@@ -50,11 +57,15 @@
                 var objectProperty = serializedObject.FindProperty("_object");
                 VKCEditorUIHelper.DrawPropertyRelative(objectProperty, "show", "HEOItem_Show");
                 heoObject.fileMode = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("HEOObject_FileMode"), heoObject.fileMode, s_fileModes);
-                // hrm mode edits the "hrmPng" field, and any other mode outside vrm, glb and hrm
-                // edits "heoOrVrm".
-                var fileField = heoObject.fileMode == (int)FileModeType.vrm ? "vrm" : heoObject.fileMode == (int)FileModeType.glb ? "glb" : heoObject.fileMode == (int)FileModeType.hrm ? "hrmPng" : "heoOrVrm";
-                // The label is the mode's name; for example, mode index 2 shows "hrm".
-                EditorGUILayout.PropertyField(serializedObject.FindProperty(fileField), new GUIContent(s_fileModes[heoObject.fileMode]));
+                // An unknown mode has no file field. It is kept as stored until the user picks a
+                // valid one in the popup above.
+                if (IsKnownFileMode(heoObject.fileMode))
+                {
+                    // hrm mode edits the "hrmPng" field, and heo mode edits "heoOrVrm".
+                    var fileField = heoObject.fileMode == (int)FileModeType.vrm ? "vrm" : heoObject.fileMode == (int)FileModeType.glb ? "glb" : heoObject.fileMode == (int)FileModeType.hrm ? "hrmPng" : "heoOrVrm";
+                    // The label is the mode's name; for example, mode index 2 shows "hrm".
+                    EditorGUILayout.PropertyField(serializedObject.FindProperty(fileField), new GUIContent(s_fileModes[heoObject.fileMode]));
+                }
                 VKCEditorUIHelper.DrawPropertyRelative(objectProperty, "autoloading", "HEOObject_AutoLoading");
                 VKCEditorUIHelper.DrawPropertyRelative(objectProperty, "clickable", "HEOObject_Clickable");
                 // Set directly on the component rather than through serializedObject.
@@ -67,6 +78,9 @@
                     else DeletePreviewObject();
                 }
             }
+            // Checked after the changes above, so the text matches the preview as it is now.
+            var problem = GetPreviewProblem(heoObject);
+            if (problem != null) EditorGUILayout.HelpBox(problem, MessageType.Warning);
         }
 
         /// <summary>Reads the current file into a new preview under PreviewObjectRoot.</summary>
@@ -78,12 +92,25 @@
             // used only when it is a TextAsset.
             var file = heoObject.fileMode == (int)FileModeType.vrm ? heoObject.vrm : heoObject.fileMode == (int)FileModeType.heo ? heoObject.heoOrVrm : heoObject.fileMode == (int)FileModeType.glb ? heoObject.glb as TextAsset : null;
             if (file == null) return;
+            // An object that is not saved in the project has no path, so there is nothing to read.
+            var path = AssetDatabase.GetAssetPath(file);
+            if (string.IsNullOrEmpty(path)) return;
             var preview = new HEOPreview(true);
             // DontSave keeps the root out of the saved scene while it stays visible in the
             // hierarchy.
             var root = preview.CreateParentObject(heoObject.transform, "PreviewObjectRoot", HideFlags.DontSave);
-            preview.ReadHEOFile(root, AssetDatabase.GetAssetPath(file));
+            // Stored before the read, so that DeletePreviewObject finds the root if the read fails.
             heoObject.PreviewObjectRoot = root;
+            try
+            {
+                preview.ReadHEOFile(root, path);
+            }
+            catch
+            {
+                // Remove the half-built preview; the caller still gets the exception.
+                DeletePreviewObject();
+                throw;
+            }
             heoObject.CurrentShowFile = file;
         }
 
@@ -96,5 +123,29 @@
             heoObject.PreviewObjectRoot = null;
             heoObject.CurrentShowFile = null;
         }
+
+        /// <summary>
+        /// Says why the item's mode or file cannot be previewed, or returns null when there is
+        /// nothing to report. hrm mode has no preview by design and is not reported.
+        /// </summary>
+        private static string GetPreviewProblem(HEOObject heoObject)
+        {
+            var fileMode = heoObject.fileMode;
+            if (!IsKnownFileMode(fileMode))
+            {
+                return string.Format("File mode {0} is not supported. Choose one of: {1}.", fileMode, string.Join(", ", s_fileModes));
+            }
+            if (!heoObject.AutoShowHEO) return null;
+            if (fileMode == (int)FileModeType.glb && heoObject.glb != null && !(heoObject.glb is TextAsset))
+            {
+                return "This glb file cannot be previewed because it is not imported as a text asset.";
+            }
+            var hasFile = fileMode == (int)FileModeType.vrm ? heoObject.vrm != null : fileMode == (int)FileModeType.heo ? heoObject.heoOrVrm != null : fileMode == (int)FileModeType.glb && heoObject.glb != null;
+            if (hasFile && heoObject.PreviewObjectRoot == null)
+            {
+                return "No preview is shown for the selected file. It may be damaged, or not saved as an asset of this project.";
+            }
+            return null;
+        }
     }
 }
